The recalculation dialog shows the same text whichever option is chosen. It promises that base and contributions will both be recalculated even when only the contributions are selected. Its warning about non-taxable amounts is equally static, and OK goes through without anyone having to acknowledge it.

The description should follow the selected option, and the warning should be active only when the base is recalculated. In that case OK must require an explicit confirmation that there are no non-taxable amounts. It is given afresh each time the dialog opens, is dropped on switching to contributions only, and its absence is explained. Contributions-only recalculation needs no confirmation.

The dialog offers two radio-style choices, one for base and contributions and one for contributions only, and surrounds them with text that never changes. The description in theInfo is a fixed literal saying that the base and the contribution amount will both be recalculated for every employee in the list. That is right for the first choice and wrong for the second, whose own caption says that only the contribution amount is recalculated.

The cause is easy to see. RefreshControls calls fRefreshing.DoAction(), so there is a path meant for bringing the controls in line with the state, but IntRefreshControls at the end of it has an empty body. The setup of the two radio edits also attaches no handler, so even a filled-in refresh would not follow a click. Both ends are needed: a body that does the work, and a subscription that triggers it when the user changes the choice.

The second half of the problem is the warning in labelControl1. It tells the user not to run the calculation if the payments contain non-taxable amounts, and to enter the taxable data by hand instead. That is serious advice, because a recalculated base can presumably overwrite figures somebody typed in for exactly that reason. Yet ValidateForm simply returns true, so theOK_Click sets DialogResult.OK at once and the warning has no weight at all.

I want the warning to ask for an answer. A check box directly beneath it, stating that the payments contain no non-taxable amounts, does this while the relevant text is in view. The obvious alternative is a yes/no question after OK, but such a box appears on every run and soon gets dismissed by habit. It would also repeat the warning in a second window while the dialog already has room for the confirmation beside the original.

I also considered disabling OK until the box is ticked. That leaves the user looking at a grey button and guessing why, and OK is the natural thing to press. The handler already asks ValidateForm before closing, so refusing there is the smaller step and lets me say what is missing. With a false result neither DialogResult nor Close() is reached, so the dialog stays open; I then move the focus to the box that needs attention.

Take the contributions-only choice first. At present theInfo still reads that the base and the amount will be recalculated, and the blue warning stays fully active. With the new refresh, GetRecalcType gives TaxOnly, IsBaseRecalc gives false, and theInfo says that the contribution amount is recalculated and the base does not change. The warning and the confirmation are both disabled, and ValidateForm returns true without asking for anything.

Now take base and contributions with the box left empty. Today ValidateForm returns true and the run is accepted. Under the new check IsBaseRecalc is true and theBaseConfirmed.Checked is false, so a warning message appears and the result is false. Once the user ticks the box and presses OK again, the same condition lets the choice through as BaseAndTax. The description for this mode keeps its present wording exactly, only moved into a constant so that the initial layout and the refresh share one text.

The refresh must read the edits and not fOptions. The options describe what was loaded, while the text has to describe what is selected now, and a user click changes only the edits. It also makes the method safe if SuspendableAction runs its action on release before any options exist, which it may well do; I would check that, but the code does not depend on the answer.

Switching between radio edits can raise two events, one for the edit being cleared and one for the edit being set. In between, neither or both may be checked for a moment. GetRecalcType falls back to BaseAndTax when neither is checked, so an intermediate refresh could briefly compute the base texts, but the last event arrives when both edits have their final values. Subscribing both edits to one handler therefore leaves the right state whichever order the events come in.

That fallback matters for validation as well. If neither edit is checked, the value that would be handed out is BaseAndTax, so the confirmation has to be required there too. Testing theIsBaseAndTax.Checked directly would miss the case and let an unconfirmed base recalculation through. This is why IsBaseRecalc goes through GetRecalcType, and why the refresh and the validation both use it and cannot disagree about what OK would do.

The confirmation should not outlive the decision it belongs to. When the user moves to contributions only, I clear the tick along with disabling the box, because a ticked but greyed-out box is confusing and returning to the base option deserves a fresh answer. For the same reason I do not save it: a statement about the payments in today's document says nothing about the next one. The box starts empty in each new dialog, and no setting is introduced.

The layout has space for this. The warning starts at 45 and is 34 high, so it ends at 79; the new box goes at 85 and, being 19 high, ends at 104. The contributions-only edit currently sits at 107, which would look crammed, so I move it to 120, where it ends at 139 and stays inside the group's height of 161. Its TabIndex becomes 2 so that the confirmation, with index 1, follows the base option in keyboard order. The box gets no RadioGroupIndex, so it stays independent of the two choices. It is created and added to groupControl1 during the component setup, together with the other controls, so that it should take part in the same form scaling.

The effect on callers is limited. The document implementations for several reporting years call Execute() and pass RecalcType from the result to their own recalculation, and both the method and the type remain usable as they are. What changes is that a BaseAndTax answer can arrive only after the user has confirmed it. The contributions-only route needs no additional step.

A test should pin down the combinations: contributions only accepts with the box empty; base and contributions refuses with it empty and accepts with it ticked; neither edit checked behaves like base and contributions. It should also check that going to contributions only and back leaves the box empty, and that theInfo matches the choice both on opening and after each switch. Opening with a saved contributions-only choice deserves its own case, since there the text must be right before any click. The message box makes the refusal awkward to automate, so that case is probably best checked by hand.

@@ -24,6 +24,12 @@
 		}
 
 		const string cFormName = "RsvRecalcBaseOptionsForm_2017";
+
+		const string cInfoBaseAndTax = "База для начисления страховых взносов и сумма страховых взносов будут пересчитаны по всем сотрудникам в списке (вне зависимости от признака \"Авторасчет сумм исчисленных взносов\")";
+		const string cInfoTaxOnly = "Сумма страховых взносов будет пересчитана по всем сотрудникам в списке (вне зависимости от признака \"Авторасчет сумм исчисленных взносов\"). База для начисления не изменится";
+		const string cBaseConfirmation = "Необлагаемых сумм в выплатах нет, базу можно пересчитать";
+		const string cBaseNotConfirmed = "Перед пересчетом базы подтвердите, что в выплатах нет необлагаемых сумм, либо выберите пересчет только суммы взносов.";
+
 		readonly SuspendableAction fRefreshing;
 
 		TOptions fOptions;
@@ -37,6 +43,7 @@
 		GroupControl groupControl1;
 		CheckEdit theIsBaseAndTax;
 		CheckEdit theIsTaxOnly;
+		CheckEdit theBaseConfirmed;
 		LabelControl labelControl1;
 
 		public static TOptions Execute() {
@@ -102,8 +109,39 @@
 		void RefreshControls() {
 			fRefreshing.DoAction();
 		}
+
+		/// <summary>
+		/// Brings the description, the warning and the confirmation in line with the selected edit.
+		/// Reads the edits and not fOptions, so it may run before any options are loaded.
+		/// </summary>
 		void IntRefreshControls() {
-
+			var isBaseRecalc = IsBaseRecalc();
+
+			theInfo.Text = isBaseRecalc ? cInfoBaseAndTax : cInfoTaxOnly;
+
+			// The warning is about the base only.
+			labelControl1.Enabled = isBaseRecalc;
+			theBaseConfirmed.Enabled = isBaseRecalc;
+
+			if (!isBaseRecalc) {
+				// Coming back to the base option requires a new confirmation.
+				theBaseConfirmed.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by both radio-style edits. A switch may raise it twice; the last call sees the
+		/// final state of both.
+		/// </summary>
+		void theRecalcType_CheckedChanged(object sender, EventArgs e) {
+			RefreshControls();
+		}
+
+		/// <summary>
+		/// True when OK would recalculate the base, including the case when neither edit is checked.
+		/// </summary>
+		bool IsBaseRecalc() {
+			return GetRecalcType() == EnRsvRecalcBase.BaseAndTax;
 		}
 
 		/// <summary>
@@ -128,7 +166,8 @@
 
 		/// <summary>
 		/// An OK result makes IntExecute save and return the choice. Cancel closes through the
-		/// button's own DialogResult, so Execute gets null.
+		/// button's own DialogResult, so Execute gets null. If ValidateForm refuses, the dialog
+		/// stays open.
 		/// </summary>
 		void theOK_Click(object sender, EventArgs e) {
 			if (ValidateForm()) {
@@ -137,8 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Recalculating the base requires the confirmation that there are no non-taxable amounts;
+		/// recalculating only the tax requires nothing.
+		/// </summary>
 		bool ValidateForm() {
-			return true;
+			if (!IsBaseRecalc() || theBaseConfirmed.Checked) {
+				return true;
+			}
+
+			XtraMessageBox.Show(this, cBaseNotConfirmed, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			theBaseConfirmed.Focus();
+
+			return false;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -221,7 +271,7 @@
 			theInfo.Name = "theInfo";
 			theInfo.Size = new Size(553, 34);
 			theInfo.TabIndex = 4;
-			theInfo.Text = "База для начисления страховых взносов и сумма страховых взносов будут пересчитаны по всем сотрудникам в списке (вне зависимости от признака \"Авторасчет сумм исчисленных взносов\")";
+			theInfo.Text = cInfoBaseAndTax;
 			// 
 			// groupControl1
 			// 
@@ -238,13 +288,14 @@
 			// theIsTaxOnly
 			// 
 			theIsTaxOnly.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			theIsTaxOnly.Location = new Point(18, 107);
+			theIsTaxOnly.Location = new Point(18, 120);
 			theIsTaxOnly.Name = "theIsTaxOnly";
 			theIsTaxOnly.Properties.Caption = "Пересчитать только сумму взносов";
 			theIsTaxOnly.Properties.CheckStyle = CheckStyles.Radio;
 			theIsTaxOnly.Properties.RadioGroupIndex = 1;
 			theIsTaxOnly.Size = new Size(416, 19);
-			theIsTaxOnly.TabIndex = 1;
+			theIsTaxOnly.TabIndex = 2;
+			theIsTaxOnly.CheckedChanged += theRecalcType_CheckedChanged;
 			// 
 			// labelControl1
 			// 
@@ -269,6 +320,18 @@
 			theIsBaseAndTax.Properties.RadioGroupIndex = 1;
 			theIsBaseAndTax.Size = new Size(416, 19);
 			theIsBaseAndTax.TabIndex = 0;
+			theIsBaseAndTax.CheckedChanged += theRecalcType_CheckedChanged;
+			// 
+			// theBaseConfirmed
+			// 
+			theBaseConfirmed = new CheckEdit();
+			theBaseConfirmed.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			theBaseConfirmed.Location = new Point(34, 85);
+			theBaseConfirmed.Name = "theBaseConfirmed";
+			theBaseConfirmed.Properties.Caption = cBaseConfirmation;
+			theBaseConfirmed.Size = new Size(483, 19);
+			theBaseConfirmed.TabIndex = 1;
+			groupControl1.Controls.Add(theBaseConfirmed);
 			// 
 			// RecalcBaseOptionsForm_2017
 			//
